The high-score threshold in GameData is read from the saved table once, when the object starts. After a player's entry is saved, the threshold stays stale until the scene is loaded again. The rest of the game also has no in-memory view of the saved table. The threshold is wrong for a partly filled table as well: empty slots read as 0, so the five-slot table is treated as full. A new score is then held to the worst saved score, even though a free slot exists. GameData should hold the current table, recompute the threshold on demand and treat free slots correctly.

Today `minScore` is filled by a single call to `GetMinScore()` in `Start`. The comment above that call admits the limitation: a table saved later is not reflected until `Start` runs again. Other code reads the value directly. `EndGameManager` returns `GameData.minScore`, and the game flow saves names and scores through the high-score screens. After the first entry of a session is written, every later comparison in that session still uses the number read at start-up. That is the main gap I want to close.

The second problem is inside `GetMinScore()`. It checks only whether `HSN0` exists. If that key is missing it returns 250. If it is present it reads `HSS0` to `HSS4` with `PlayerPrefs.GetInt` and returns the largest. A missing score key reads as 0, so the largest of the five is just the largest saved score. Take a table with two entries, 40 and 90. The method returns 90, although three slots are still empty. With no table at all, the same player would have been held to 250. A single saved score makes it harder to get onto a table that is mostly empty, and that is backwards.

The scoring model explains why the threshold is a maximum. `totalScore` is the sum of wrong fruits grabbed, good fruits fallen and fruits hitting the head. `ResetScore()` parks the held score at 1000 rather than 0. So a lower score is better, and the worst entry on a full table is its largest score. I keep that meaning exactly. A full table of 40, 90, 10, 60 and 20 must still give 90, and a table with no saved scores must still give 250.

What I want is for GameData to own an in-memory copy of the table, refreshed by one public static method. The method reads all five slots, records which slots are in use, and recomputes `minScore` from that copy. `Start` calls it instead of calling `GetMinScore()` directly. Any code that writes a new entry can then call it, and `minScore` follows the table within the same scene. This method is the one new name callers need. I name it in a comment at the call site so whoever saves the table knows to call it.

I considered recomputing in `Update`, since that method already mirrors statics every frame. Reading ten PlayerPrefs keys sixty times a second just to catch a rare save is wasteful. It would also hide the dependency instead of making it explicit. Another option is to make `minScore` a property that reads PlayerPrefs on every access, but callers treat it as a field. `EndGameManager` returns it, and a property would change its nature for code I prefer not to touch. An explicit refresh keeps `minScore` a plain static int, so every existing read compiles and behaves as before.

A slot counts as used when its `HSS` key exists. The old code relied on `HSN0` alone, which says nothing about the other four slots. Per-slot presence of the score key is the direct signal for a score. For names I use `PlayerPrefs.GetString` with an empty default. The `HSN` keys are probably player names stored as strings. If one is missing or stored otherwise, the default keeps the entry readable and never throws. Unused slots are reset to an empty name and a score of 0, so a refresh after the table shrinks leaves no stale entries behind.

The threshold rule becomes three cases. With no used slot, the result is 250, held in a named constant. With every slot used, the result is the largest saved score, as before. With a free slot, the result is the larger of 250 and the largest saved score. An open slot can never be harder to reach than an empty table. It is also never harder than the worst entry already on the table, so a score that beats some saved one always qualifies. For 40 and 90, the current code gives 90 and the new rule gives 250. For 300 and 40 with three free slots, both give 300.

`GetMinScore()` must become static, because the refresh is static and callers have no GameData instance handy. Only `HighScoresList` holds one, to call `ResetScore()`. The method is private, so changing its signature affects no one else. It no longer touches PlayerPrefs at all and works only from the loaded arrays. That keeps the threshold and the in-memory table consistent.

The key prefixes "HSN" and "HSS" and the literal 250 become class constants. The old method built the prefixes as locals, and the refresh now needs them too. The stored format does not change. The keys are still `HSN` or `HSS` followed by 0 to 4, and nothing is written. This class only reads the table, so saved data from earlier sessions loads exactly as it did.

The in-memory table is exposed as public static arrays of names and scores plus a used-slot flag array, all sized by a public slot-count constant of 5. There is also a count of used slots and a read-only property that says whether a free slot remains. The end-of-game screen probably already has its own way to decide whether to ask for a name. These give it, or the list screen, a single source that matches the threshold.

The Inspector is already fed by `Update`, which copies statics into `st…` fields every frame. The table should be visible the same way. I add instance arrays for names and scores and a count. I do not assign the static arrays to them by reference: Unity serialises public arrays, so an Inspector edit could then write straight into the static table. Instead I allocate the instance arrays once, when they are missing or the wrong length, and copy into them with `System.Array.Copy` each frame. The copy avoids per-frame allocation, and the fully qualified name avoids a new using directive. Each array gets its own length check, because the serialiser may restore them independently.

Some edge cases. Any code that reads `minScore` before `Start` sees the default 0. That is true today as well, and nothing changes it. A table with `HSN0` present but some `HSS` keys missing used to count the missing ones as 0, effectively ignoring them. It now treats them as free slots, which is the point. A table whose `HSN0` is missing but whose score keys exist used to give 250 and now gives the real threshold. I think that is the correct reading of saved data.

`ResetScore()`, the language and difficulty checks and all translation statics stay as they are. The comment in `Start` that described the read-once behaviour is rewritten, because it would otherwise be false. The comments in the old `GetMinScore()` about checking only `HSN0` and reading missing keys as 0 go with the code they described. I also document the free-slot rule where it lives. The worked example of 40, 90, 10, 60 and 20 giving 90 still holds for a full table, so I keep it.

A test should pin down four things. No keys gives 250 and a count of 0. Five saved scores of 40, 90, 10, 60 and 20 give 90. Two saved scores of 40 and 90 give 250 and report a free slot. Writing a sixth-ranked change to `HSS1` and calling the refresh again updates `minScore` without reloading the scene. A further case should clear a previously used slot and check that its name and score are reset to empty and 0.

@@ -3,6 +3,13 @@
 using UnityEngine.SceneManagement;
 
 public class GameData : MonoBehaviour {
+
+    // PlayerPrefs keys of the high-score table: HSN0..HSN4 hold names, HSS0..HSS4 hold scores
+    const string highScoreNameKey = "HSN";
+    const string highScoreScoreKey = "HSS";
+
+    // Threshold used while no score has been saved yet
+    const int noTableMinScore = 250;
 
     // Bool to say that all scenes have been loaded and are ready to load
     // PreloadScene.cs
@@ -43,6 +50,11 @@
     public string stPlayerName;
     public int stPlayerScore;
 
+    // Inspector copies of the high-score table
+    public string[] stHighScoreNames;
+    public int[] stHighScoreScores;
+    public int stHighScoreCount;
+
     // High scores - EndGameManager.cs, GameManager.cs
     public static string thePlayerName;
     public static int thePlayerScore;
@@ -50,6 +62,18 @@
     // Score to be in top scores - EndGameManager.cs, GameManager.cs
     public static int minScore;
 
+    // The saved high-score table, slot by slot, as last read by RefreshHighScores()
+    public const int highScoreSlots = 5;
+    public static string[] highScoreNames = new string[highScoreSlots];
+    public static int[] highScoreScores = new int[highScoreSlots];
+    public static bool[] highScoreSlotUsed = new bool[highScoreSlots];
+    public static int highScoreCount;
+
+    // True while the saved table still has a free slot
+    public static bool HasFreeHighScoreSlot {
+        get { return highScoreCount < highScoreSlots; }
+    }
+
     // ~~~~~~~~~~~~~~~~~~~~~ TRANSLATIONS ~~~~~~~~~~~~~~~~~~~~~~~~~~
 
     // PlayLevelChinese.cs / GrabFruits.cs
@@ -80,9 +104,9 @@
     // Use this for initialization
     void Start () {
 
-        // Read once here, so a high-score table saved later is not reflected until Start runs
-        // again.
-        minScore = GetMinScore();
+        // Load the saved high-score table and its threshold. Code that saves a new entry should
+        // call RefreshHighScores() afterwards, so minScore follows the table without a reload.
+        RefreshHighScores();
 
         // Setting this to false on start, so it wont have any old data left from an old level
         readyToStart = false;
@@ -113,6 +137,17 @@
         stPlayerName = thePlayerName;
         stPlayerScore = thePlayerScore;
 
+        // Copied, not shared, so Inspector edits never write into the static table
+        if (stHighScoreNames == null || stHighScoreNames.Length != highScoreSlots) {
+            stHighScoreNames = new string[highScoreSlots];
+        }
+        if (stHighScoreScores == null || stHighScoreScores.Length != highScoreSlots) {
+            stHighScoreScores = new int[highScoreSlots];
+        }
+        System.Array.Copy(highScoreNames, stHighScoreNames, highScoreSlots);
+        System.Array.Copy(highScoreScores, stHighScoreScores, highScoreSlots);
+        stHighScoreCount = highScoreCount;
+
     }
 
     int CheckSetLanguage() {
@@ -151,31 +186,54 @@
         
     }
 
-    int GetMinScore() {
-
-        string HSN = "HSN";
-        string HSS = "HSS";
-
-        int[] myScore = new int[5];
-        string StartPosition = HSN + "0";
-
-        // Only HSN0 is checked. If it exists, all five HSS keys are read, and any missing one
-        // reads as 0.
-        if (!PlayerPrefs.HasKey(StartPosition)) {
-            // 250 is the threshold whenever no score table has been saved.
-            return 250;
-        }
-
-        else {
-            for (int i = 0; i <= 4; i++) {
-                string playerScoreKey = HSS + i.ToString();
-                myScore[i] = PlayerPrefs.GetInt(playerScoreKey);
+    // Re-reads the whole high-score table from PlayerPrefs and recomputes minScore.
+    // Call this after a new entry has been saved, so the threshold follows the table.
+    public static void RefreshHighScores() {
+
+        highScoreCount = 0;
+
+        for (int i = 0; i < highScoreSlots; i++) {
+            string nameKey = highScoreNameKey + i.ToString();
+            string scoreKey = highScoreScoreKey + i.ToString();
+
+            // A slot counts as used only when its score has been saved
+            if (PlayerPrefs.HasKey(scoreKey)) {
+                highScoreSlotUsed[i] = true;
+                highScoreNames[i] = PlayerPrefs.GetString(nameKey, string.Empty);
+                highScoreScores[i] = PlayerPrefs.GetInt(scoreKey);
+                highScoreCount++;
             }
-
-            // Returns the largest of HSS0 to HSS4, e.g. 40, 90, 10, 60 and 20 give 90.
-            return Mathf.Max(myScore[0], Mathf.Max(myScore[1], Mathf.Max(myScore[2], Mathf.Max(myScore[3], myScore[4]))));
-
-        }
-
+            else {
+                highScoreSlotUsed[i] = false;
+                highScoreNames[i] = string.Empty;
+                highScoreScores[i] = 0;
+            }
+        }
+
+        minScore = GetMinScore();
+    }
+
+    static int GetMinScore() {
+
+        // 250 is the threshold whenever no score has been saved.
+        if (highScoreCount == 0) {
+            return noTableMinScore;
+        }
+
+        int largest = int.MinValue;
+        for (int i = 0; i < highScoreSlots; i++) {
+            if (highScoreSlotUsed[i]) {
+                largest = Mathf.Max(largest, highScoreScores[i]);
+            }
+        }
+
+        // While a slot is still free, the threshold is never stricter than for an empty table,
+        // e.g. saved 40 and 90 give 250, saved 300 and 40 give 300.
+        if (highScoreCount < highScoreSlots) {
+            return Mathf.Max(noTableMinScore, largest);
+        }
+
+        // Full table: the largest saved score, e.g. 40, 90, 10, 60 and 20 give 90.
+        return largest;
     }
 }
